FindUsersQuery.Execute can return the same subscriber more than once. A subscriber with several related messages objects comes back as one result per table row, so a caller that acts on each result, for example by sending mail, handles that person repeatedly.

Each subscriber should appear once, in the order first found. SendImmediately should be true if any of their messages objects asks for it, and LastSendDate and LastWriteDate should be the latest found. Rows without an Id stay separate results. maxResults keeps limiting the rows read, so fewer subscribers than that may come back.

Execute allocates an array sized to pResult.Rows.Count and stores one FindUsersQueryResult at each row index. Nothing in that loop looks at the Id of the row it has just read, so the number of results is always the number of rows. That is only right if the query gives exactly one row for each subscriber.

The specification does not promise that. SendImmediately, LastSendDate and LastWriteDate are not attributes of the subscriber itself; they are read by following the IceNet.Subscription.AllMessages relation forward to the messages type. Nothing in those lines restricts the relation to one target. With a relation step of this kind, a subscriber related to two messages objects most probably yields at least two rows. If each of the three fields follows the relation independently, it could yield combinations of them as well. I have to check that against the repository, but the result should hold in either case.

The consequence sits with whoever consumes the array. The class is called FindUsersQuery and each result carries an email address and a sending frequency, so the natural reading is that one element is one user. A loop over the array that decides whether to write to someone would decide twice for the same person, with different dates each time.

The cheapest idea in the code itself is the IsDistinct switch, which is false at present. I do not think it solves this. Distinct rows are compared as whole rows, and two messages objects with different dates produce rows that differ, so the subscriber would still repeat. It would only hide the case where the messages objects happen to carry equal values. I leave the switch alone and put the reason beside it, because the next reader will have the same thought.

Keeping the first row for each Id and ignoring the rest is the other simple option. It makes the answer depend on which row the database delivers first, and I see no ordering set around these lines. A subscriber could then report SendImmediately as false although another of their messages objects asks for immediate sending. Dropping that information silently is worse than the duplicate, so the rows have to be combined.

The combination follows from what the fields mean at user level. SendImmediately becomes true as soon as one row has it true. LastSendDate and LastWriteDate take the latest value, which is what "last" says when several objects are considered together. These three operations also give the same answer whatever order the rows arrive in and however often a value repeats, so it does not matter whether the repository returns pairs or every combination. The other five fields describe the subscriber itself, so rows sharing an Id should agree on them and the first row's values can stand.

There is a cost in taking the maximum of each date separately. The two dates in one result may come from two different messages objects, so a consumer comparing them sees the state of the user as a whole and not of one object. I accept that, since the result type has room for only one pair of dates, and I state the rule in its summary so that nobody has to infer it.

Take two rows for Id "S1". The first has SendImmediately false, LastSendDate 1 March and LastWriteDate 4 March; the second has SendImmediately true, no send date and LastWriteDate 2 March. Today the array has two elements for "S1", the second with LastSendDate at DateTimeUtils.MinValueUtc. With the rows gathered by Id there is one element: SendImmediately true, LastSendDate 1 March, LastWriteDate 4 March. Swapping the two rows gives the same element.

Missing values need no special handling in the merge. A missing date is already represented by DateTimeUtils.MinValueUtc, which is earlier than any real date, so a plain comparison lets a real date win and leaves the fallback in place when no row has one. A missing flag is false and changes nothing. A missing Id does need care: it arrives as an empty string, and treating that as a key would fuse unrelated rows into one person. Such rows are therefore added on their own, exactly as many as there are today.

For the mechanics I keep building an item from each row as now, and decide only at the end of the loop body whether it is new or belongs to an item already held. A dictionary keyed by Id finds the earlier item and a list preserves the order in which subscribers first appear, so a result without repeats comes back with the same items in the same order. The list is turned into an array on return, which keeps the return type and still gives an empty array for zero rows. I write the generic types with their full namespace, as the field steps in the specification already do.

One limit remains. maxResults goes to the query, so it probably counts rows before any gathering takes place. With a limit of 2 and rows for "S1", "S1" and "S2", the table would hold only the two "S1" rows and the caller would get a single result. Raising the limit internally would be guesswork, since the number of messages objects per subscriber is unknown, and reading without a limit would defeat its purpose. I keep its meaning and describe it in the summary of Execute, so that a short array is not taken as proof that every subscriber has been read.

A test should feed a table through a stub repository and pin down the "S1" example in both row orders, with another subscriber's row placed between the two so that the order of first appearance is checked too. It should also cover two rows without an Id staying separate, a subscriber with no dates in any row keeping DateTimeUtils.MinValueUtc, and an empty table giving an empty array.

@@ -1,10 +1,10 @@
 /*
  * Reads subscriber objects under a folder tree, together with attributes of their related messages
- * object, and returns one typed row per result. CreateSpecification describes eight output
+ * objects, and returns one typed result per subscriber. CreateSpecification describes eight output
  * columns, and CompileQuery turns that model into a compiled query through the repository. Execute
- * compiles the query once, lazily, then fills the search parameters, runs the query and copies
- * each table row into a FindUsersQueryResult. The compiled query is static, so all instances share
- * it, while each instance runs it against its own repository.
+ * compiles the query once, lazily, then fills the search parameters, runs the query and gathers
+ * the table rows into one FindUsersQueryResult per Id. The compiled query is static, so all
+ * instances share it, while each instance runs it against its own repository.
  */
 using System;
 using System.Threading;
@@ -16,8 +16,11 @@
 namespace RaltaDor.IceNet.Domain.Subscription.BusinessObjects.Queries
 {
 	/// <summary>
-	/// One result row; its field order mirrors the eight columns declared in CreateSpecification,
-	/// and a missing value arrives as "", false or DateTimeUtils.MinValueUtc.
+	/// One subscriber; the field order mirrors the eight columns declared in CreateSpecification,
+	/// and a missing value arrives as "", false or DateTimeUtils.MinValueUtc. When the subscriber
+	/// has several messages objects, SendImmediately is true if any of them has it set, and
+	/// LastSendDate and LastWriteDate are each the latest date found among them, so the two dates
+	/// may come from different messages objects.
 	/// </summary>
 	public class FindUsersQueryResult
 	{
@@ -48,8 +51,10 @@
 		private static System.Object s_pSyncObject = new System.Object();
 
 		/// <summary>
-		/// Returns one item per row found under folderId, and maxResults is passed through as the
-		/// query's MaxResults.
+		/// Returns one item per subscriber found under folderId, in the order they are first met.
+		/// maxResults is passed through as the query's MaxResults and so limits the rows read; when
+		/// a subscriber takes up several rows, fewer than maxResults items can come back although
+		/// more subscribers exist.
 		/// </summary>
 		public FindUsersQueryResult[] Execute(string folderId, int maxResults)
 		{
@@ -87,8 +92,13 @@
 			// rely on the field order set in CreateSpecification.
 			DbTable pResult = (DbTable)m_pRepository.ExecuteQuery(s_pCompiledQuery, pParameters);
 
-			// The array is sized to the row count, so zero rows give an empty array, not null.
-			FindUsersQueryResult[] aResults = new FindUsersQueryResult[pResult.Rows.Count];
+			// A subscriber with several messages objects comes back as several rows, so the rows are
+			// gathered by Id. The list keeps the order in which subscribers are first met, and the
+			// dictionary finds the item already held for an Id.
+			System.Collections.Generic.List<FindUsersQueryResult> pResults =
+				new System.Collections.Generic.List<FindUsersQueryResult>();
+			System.Collections.Generic.Dictionary<string, FindUsersQueryResult> pResultsById =
+				new System.Collections.Generic.Dictionary<string, FindUsersQueryResult>();
 			for (int idx = 0; idx < pResult.Rows.Count; idx++)
 			{
 				FindUsersQueryResult item = new FindUsersQueryResult();
@@ -137,10 +147,42 @@
 				else
 					item.LastWriteDate = DateTimeUtils.MinValueUtc;
 
-				aResults[idx] = item;
+				// A null Id was read as "" and identifies nobody, so such a row is never merged.
+				bool hasId = item.Id.Length > 0;
+				FindUsersQueryResult pExisting;
+				if (hasId && pResultsById.TryGetValue(item.Id, out pExisting))
+				{
+					MergeMessagesFields(pExisting, item);
+				}
+				else
+				{
+					pResults.Add(item);
+					if (hasId)
+						pResultsById.Add(item.Id, item);
+				}
 			}
 
-			return aResults;
+			// Zero rows give an empty array, not null.
+			return pResults.ToArray();
+		}
+
+		/// <summary>
+		/// Folds a further row of a subscriber into the item already held for it. Only the fields
+		/// read through the AllMessages relation are combined; the others belong to the subscriber
+		/// itself and are the same in each of its rows.
+		/// </summary>
+		private static void MergeMessagesFields(FindUsersQueryResult pTarget, FindUsersQueryResult pRow)
+		{
+			if (pRow.SendImmediately)
+				pTarget.SendImmediately = true;
+
+			// A missing date was read as DateTimeUtils.MinValueUtc, so any real date is later and
+			// replaces it.
+			if (pRow.LastSendDate > pTarget.LastSendDate)
+				pTarget.LastSendDate = pRow.LastSendDate;
+
+			if (pRow.LastWriteDate > pTarget.LastWriteDate)
+				pTarget.LastWriteDate = pRow.LastWriteDate;
 		}
 
 		/// <summary>
@@ -154,6 +196,8 @@
 			pModel.Name = "FindUsers";
 			pModel.IsCount = false;
 			pModel.IsPaged = false;
+			// Distinct rows would still repeat a subscriber whose messages objects differ, so
+			// Execute gathers the rows by Id instead.
 			pModel.IsDistinct = false;
 			pModel.ObjTypeName = "IceNet.Subscription.Subscriber";
 			pModel.IsExactType = false;
@@ -200,7 +244,9 @@
 			pModel.Fields.Add(new FindField());
 			pModel.Fields[5].Name = "SendImmediately";
 			// Fields 5 to 7 first follow the AllMessages relation forward from the subscriber,
-			// then read attributes declared on the messages type.
+			// then read attributes declared on the messages type. The relation may lead to several
+			// messages objects, and then the subscriber's row is repeated; a field added here with
+			// such a step also needs a rule in MergeMessagesFields.
 			pModel.Fields[5].AddSteps = new System.Collections.Generic.List<FindAddStep>();
 			pModel.Fields[5].AddSteps.Add(new FindAddStep());
 			pModel.Fields[5].AddSteps[0].RelTypeName = "IceNet.Subscription.AllMessages";
